The dispatch event header can only show the event it was created for. To show another event, a caller has to build a new fragment. Calling the existing load again for other ids is not a fix either: the values it does not overwrite, such as attachments, detail info or call time, would stay from the previous event. Callers need a way to switch an existing header to another dispatch event so that it shows only that event's data.

Right now the activity id and dispatch GUID are fixed when the fragment is built. They are stored in m_ActivityID and m_DispatchGuID and put into Arguments so OnCreate can read them back after recreation. LoadEventData reads those ids, selects the matching TDispatch rows and then their TRequest rows. Each value is assigned only when its column is not DBNull, through the write-only setters Location, EventDescription, DetailInfo and Attachments. Each setter stores the value in a field and writes it into its item. The adapter keeps its fragment in activityEvent and, as far as I know, only ever creates a new instance per event. Nothing lets the same instance move to another event. Even if a caller changed the ids, a reload would mix data from both events, because nothing empties the fields or items first.

Take an example. Event 42 is loaded and its request has REQUEST_Attachments "a.pdf". Then event 43 is requested, and its request row has a null REQUEST_Attachments. If LoadEventData simply ran again, item_Attachment would still read "a.pdf", and the attachments field would also hold "a.pdf". The Changed handler would keep restoring it. With the new behaviour, switching to 43 first resets the location, description, detail info and attachment fields and items to "", so the attachment box ends up empty. Another case is an activity id of 0. LoadEventData skips all work when m_ActivityID is not above 0, so after the switch the header simply shows empty fields instead of the old event.

I add a public method that takes the new activity id and dispatch GUID and stores them in the two fields. It also puts them into the existing Arguments bundle, so a recreated fragment shows the new event. I change the contents of the existing bundle rather than assigning a new bundle to Arguments. On Android, replacing the arguments of a fragment that is already added can fail, while changing the bundle it already has is safe. If Arguments is null, only the fields change.

When the view exists, the method clears the old values through a small private helper and then calls LoadEventData. When the view does not exist yet, OnCreateView loads the event anyway, and the setters would fail on null items, so in that case the method only updates the ids. The helper goes through the existing setters so that each field and its item stay in step. Because the field is set before the text, the Changed handlers restore the same empty value.

The helper also clears strOldEventDescription and strOldEventLocation. It sets the call time to what the loader shows for a request without a usable time: the client conversion of DateTime.MinValue. A test should load an event with attachments, switch to one without them, and check that the attachment box is empty. It should also check that a switch made before the view exists leaves the ids set for OnCreateView to use.

@@ -175,6 +175,22 @@
 			item_Location.Text = this.location;
 		}
 
+		/// <summary>
+		/// Empties the stored values and the shown items, so values of a previously loaded event
+		/// do not survive when the next event lacks them. The call time gets the same value the
+		/// loader shows for a request without a usable time.
+		/// </summary>
+		private void ClearEventData()
+		{
+			strOldEventDescription = null;
+			strOldEventLocation = null;
+			Location = "";
+			EventDescription = "";
+			DetailInfo = "";
+			Attachments = "";
+			dCallTime.Value = Global.GetClientTimeFromServerTime(DateTime.MinValue, Global.AppState.UserTimeZoneOffset);
+		}
+
 		public override bool IsChanged
 		{ 
 			get
@@ -265,6 +281,28 @@
 		public DetailItemTextBox tAttachments
 		{
 			get { return this.item_Attachment; }
+		}
+
+		/// <summary>
+		/// Switches the fragment to another dispatch event. The ids are also written into the
+		/// existing Arguments, so a recreated fragment shows the same event. If the view already
+		/// exists, the old values are cleared and the new event is loaded at once; otherwise
+		/// OnCreateView loads it.
+		/// </summary>
+		public void ShowEvent(int activityid, string dispatchGuid)
+		{
+			m_ActivityID = activityid;
+			m_DispatchGuID = dispatchGuid;
+			if (base.Arguments != null)
+			{
+				base.Arguments.PutInt("ActivityID", activityid);
+				base.Arguments.PutString("DispatchGuID", dispatchGuid);
+			}
+			if (this.detailView != null)
+			{
+				ClearEventData();
+				LoadEventData();
+			}
 		}
 
 		/// <summary>
